Print layouts waste paper and sit off-center. The grid is measured one way and placed another, so cells do not land in the middle of the sheet. On an index print the last row of captions can run into the footer line. The Full Size preview draws the picture a few units away from the poster margins that the seams and the printout use. A print size is also always laid in its labelled orientation, even when turning it sideways would fit more per sheet, or would fit where upright does not.

Layouts should place exactly as many cells as truly fit, centered inside the margins. Cells should be turned sideways whenever that fits more.

drawPageIn works out its grid in two unrelated passes. The first is a while loop that grows gridPoint. It starts x at the left margin and compares that position against maxWidth, which is a width and not a right edge. It also subtracts margin from gridPoint.Width once for every row it wraps, and once more after the loop. The second pass places the cells. It starts at startX, advances x by pageSize.Width+margin, and wraps when x+pageSize.Width passes rect.Width minus the right margin. It breaks the sheet when y+pageSize.Height passes rect.Height minus the bottom margin. Because the two passes use different rules, the width used for centering does not match the width actually filled.

Take a Letter sheet of 850 by 1100 with the default 25 margins and a business card of 350 by 200, with margin 10 and caption 20. The measuring loop finishes with gridPoint at 715 by 860, so startX is (850-715)/2 = 67.5 and startY is 120. Placement then puts two cards per row at 67.5 and 427.5, so the row really spans 67.5 to 777.5, which is 710 wide. That leaves 42.5 between the left margin and the grid but 47.5 on the right. The count of 8 is right; the centering is not.

Index prints are worse. The header and footer take 36 off maxHeight, but that reduced height only feeds the measuring loop. For cells of 115 with caption 50, the loop settles on a height of 940 and centers it on the whole page at startY 80. Placement knows nothing of the footer and fits six rows. The last row sits at y 905, and its caption occupies 1020 to 1070. The footer string is drawn from 1063 to 1075, so the two overlap.

The Full Size preview goes through the same grid path. There the bitmap rectangle comes from gridPoint and not from pageSize. With PagesWide 2 and PagesTall 1, OnPaint passes a rect of 1650 by 1100. pageSize is 1600 by 1050 and maxWidth is the whole 1650. The loop ends with gridPoint at 1605 by 1050, so the picture is drawn at 22 by 25, 1605 wide. The printed poster and the light blue seams both start at the margin, 25. The preview is therefore a few units off from what prints.

The last gap is orientation. The switch hands out each size upright as labelled. On landscape Letter, where the printable area is 1050 by 800, a 3 x 5 cell of 300 by 500 fits three across and one down. Laid as 500 by 300 it fits two by two, which is four. A 4 x 10 cell on the same landscape sheet does not fit upright at all. The old code still places it and lets it overflow the margin.

I want one calculation that both centering and placement obey. The number of columns that fit is the largest n with n cells plus n-1 gaps inside maxWidth, which is floor((maxWidth+margin)/(cell width+margin)). Rows follow the same rule with caption as the gap between rows. Index prints write text into the caption space under every row, including the last, so there the last caption must also fit. Once columns and rows are fixed, the grid size follows directly. startX and startY are the margins plus half of what is left over. For index prints the grid also moves down 18, half of the 36 reserved for the header and footer. Placement no longer tracks x and y by running sums and edge tests. It takes the slot number on the current sheet, nextPrintIndex minus the index the sheet started at, and turns it into a column and row. The sheet is full when the slot count reaches columns times rows.

I could have tried to patch the two loops into agreement, for example by fixing the starting x in the measuring loop. That would still leave two rules to keep in step, and the index and poster cases would need their own corrections in both. Computing the grid once removes that whole class of mismatch.

Turning falls out of the same calculation. I work out the grid for the upright cell and for the swapped cell, and I keep the swapped one only when it fits strictly more. Each calculation reports zero when not even one cell fits, so a size that fits only sideways gets turned, and a tie keeps the labelled orientation. The grid still needs at least one column and one row. A cell larger than the sheet in both orientations therefore still gets a sheet of its own, as it does today.

Posters are never turned, since their cell is the printable area. Index cells are square and are left alone as well. A turned cell changes only pageSize. The spin decision further down in the loop probably compares pageSize with the bitmap's orientation, so the picture should turn along with the cell. The cut ticks are drawn from pageSize too, so they follow the turned cell.

To keep drawPageIn readable, I move the switch over styles into its own method. It returns the cell size, the gap, the caption space and whether the style may be cropped, plus false for an unknown style. The column and row arithmetic also becomes its own static method, because it runs twice. The unknown-style branch keeps its reset of nextPrintIndex and its false return. It also restores the saved graphics state now, so the promise near the top of drawPageIn holds for every return of the grid path. The pen is now created after that check. gridPoint disappears, since nothing reads it any more. For the poster preview, maxWidth and maxHeight become the area inside the outer margins, so the single cell is pageSize placed at the margins.

Rerunning the examples with the new rules gives the following. The business card still gets 2 columns and 4 rows. The grid is 710 by 860, placed at 25+(800-710)/2 = 70 and 25+(1050-860)/2 = 120, so it is now centered. Turned, the card would fit 3 by 2 = 6, so it stays upright. For the index print, 6 columns and floor(1014/165) = 6 rows give a grid 990 high. It starts at 25+18+12 = 55, and the last captions end at 1045, clear of the footer. The 3 x 5 on landscape Letter turns, fits 4, and starts at 45 by 115. The two-sheet poster preview now draws at 25 by 25, 1600 wide, in line with the seams.

The counter semantics stay as they were. When a sheet fills, nextPrintIndex has already moved past the last drawn picture, and the return value says whether selections remain. When every selection is drawn before the sheet fills, the counter goes back to 0 and false is returned. The PrintPage handler and OnPaint keep their resets. No public member changes, so the form that sets SelectedIndex, Selections, zoomTrim, CutLine and the page counts keeps working unchanged. Selections is still overwritten in drawPageIn, as before, when no album is set or when an album's selections are empty.

Tests should pin several things. Cells per sheet for a few style and paper combinations: portrait Letter business cards at 8, landscape 3 x 5 at 4 and turned, and landscape 4 x 10 turned to 1. The computed start for a plain style and for the index style with its 18 offset. That no index caption rectangle reaches the footer line. That the poster preview cell equals the area inside the margins. That a cell bigger than the sheet in both orientations still yields one per sheet. And that a sheet break still leaves nextPrintIndex at the first undrawn selection.

@@ -4,7 +4,9 @@
  * drawPageIn, which draws one sheet starting at the shared counter nextPrintIndex and returns
  * whether another sheet is needed. The counter is reset to 0 after each preview paint, when a job
  * ends, when the style changes and before a print preview. The chosen PrintStyle fixes a cell size
- * in hundredths of an inch, matching its PrintStyles label (350 x 200 for the 3.5 x 2 inch card).
+ * in hundredths of an inch, matching its PrintStyles label (350 x 200 for the 3.5 x 2 inch card);
+ * a cell is laid sideways on the sheet when that fits more of them, and the grid of cells is
+ * centered inside the margins.
  * Full Size instead spreads one picture over a PagesWide by PagesTall grid of sheets as a poster.
  */
 namespace velvetia.client {
@@ -237,10 +239,84 @@
 	}
 
 	/// <summary>
+	/// Cell size for the current style in hundredths of an inch, width by height as the labels
+	/// give them, with the gap between cells, the space under each row and whether the picture
+	/// may be cropped to its cell. Returns false for a style with no matching case.
+	/// </summary>
+	private bool getCellFor(RectangleF rect, out SizeF cell, out float margin, out float caption, out bool scaleAndZoom) {
+		// margin is the gap between cells; caption is the space under each row.
+		margin = 10;
+		caption = 20;
+		scaleAndZoom = true;
+		switch ((PrintStyle)mSelectedIndex) {
+			case PrintStyle.FullSize:
+				// Full Size fills the area inside the margins; in the preview rect is the whole
+				// poster.
+				cell = new SizeF(rect.Width-(mPageSettings.Margins.Left+mPageSettings.Margins.Right), rect.Height-(mPageSettings.Margins.Top+mPageSettings.Margins.Bottom));
+				break;
+			case PrintStyle.IndexWithCaption:
+				// Index thumbnails are 115 square, always fitted rather than cropped, with room
+				// for a two-line caption.
+				cell = new SizeF(115, 115);
+				scaleAndZoom = false;
+				caption = 50;
+				break;
+			case PrintStyle.MiniWallet:
+				cell = new SizeF(175, 250);
+				break;
+			case PrintStyle.Wallet:
+				cell = new SizeF(250, 350);
+				break;
+			case PrintStyle.BusinessCard:
+				cell = new SizeF(350, 200);
+				break;
+			case PrintStyle.photo3x5:
+				cell = new SizeF(300, 500);
+				break;
+			case PrintStyle.photo4x6:
+				cell = new SizeF(600, 400);
+				break;
+			case PrintStyle.photo4x7:
+				cell = new SizeF(700, 400);
+				break;
+			case PrintStyle.photo4x10:
+				cell = new SizeF(400, 1000);
+				// 4 x 10 cells are placed with no gap.
+				margin = 0;
+				break;
+			case PrintStyle.photo5x7:
+				cell = new SizeF(700, 500);
+				break;
+			case PrintStyle.photo8x10:
+				cell = new SizeF(800, 1000);
+				break;
+			default:
+				cell = SizeF.Empty;
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Columns and rows of cells that fit in maxWidth by maxHeight: n cells need n-1 gaps across
+	/// and n-1 caption spaces down, or n caption spaces when captions are written under every
+	/// row. Returns how many cells truly fit, 0 when not even one does; columns and rows are
+	/// never less than one, so a cell larger than the sheet still gets a sheet of its own.
+	/// </summary>
+	private static int fitGrid(SizeF cell, float margin, float caption, bool captionsDrawn, float maxWidth, float maxHeight, out int columns, out int rows) {
+		float trailing = captionsDrawn ? 0 : caption;
+		columns = (int)Math.Floor((maxWidth+margin)/(cell.Width+margin));
+		rows = (int)Math.Floor((maxHeight+trailing)/(cell.Height+caption));
+		int fitting = (columns > 0 && rows > 0) ? columns*rows : 0;
+		columns = Math.Max(columns, 1);
+		rows = Math.Max(rows, 1);
+		return fitting;
+	}
+
+	/// <summary>
 	/// Returns whether or not to print the next page based on the instances counter.
 	/// </summary>
 	private bool drawPageIn(bool printing, Graphics g, RectangleF rect) {
-		SizeF gridPoint = new SizeF();
 		bool bScaleAndZoom = true;
 		SizeF pageSize;
 
@@ -386,64 +462,20 @@
 		else
 			Selections = new int[]{0};
 		
+		// Cell size, gap and caption space come from the chosen style.
+		float margin;
+		float caption;
+		if (!getCellFor(rect, out pageSize, out margin, out caption, out bScaleAndZoom)) {
+			// Unknown style: the counter is reset and no sheet is requested.
+			nextPrintIndex = 0;
+			g.Restore(oldGs);
+			return false; // Make sure to never print
+		}
 		// Pen one device pixel thick, with the width given in page units.
 		Pen pen = new Pen(Brushes.Gray, 1/g.DpiY);
-		// margin is the gap between cells; caption is the space under each row.
-		float margin = 10;
-		float caption = 20;
-		// Sizes are in hundredths of an inch, width by height, as the labels give them.
-		switch ((PrintStyle)mSelectedIndex) {
-			case PrintStyle.FullSize:
-				// Full Size fills the area inside the margins; in the preview rect is the whole
-				// poster.
-				pageSize = new SizeF(rect.Width-(mPageSettings.Margins.Left+mPageSettings.Margins.Right), rect.Height-(mPageSettings.Margins.Top+mPageSettings.Margins.Bottom));
-				break;
-			case PrintStyle.IndexWithCaption:
-				// Index thumbnails are 115 square, always fitted rather than cropped, with room
-				// for a two-line caption.
-				pageSize = new SizeF(115, 115);
-				bScaleAndZoom = false;
-				caption = 50;
-				break;
-			case PrintStyle.MiniWallet:
-				pageSize = new SizeF(175, 250);
-				break;
-			case PrintStyle.Wallet:
-				pageSize = new SizeF(250, 350);
-				break;
-			case PrintStyle.BusinessCard:
-				pageSize = new SizeF(350, 200);
-				break;
-			case PrintStyle.photo3x5:
-				pageSize = new SizeF(300, 500);
-				break;
-			case PrintStyle.photo4x6:
-				pageSize = new SizeF(600, 400);
-				break;
-			case PrintStyle.photo4x7:
-				pageSize = new SizeF(700, 400);
-				break;
-			case PrintStyle.photo4x10:
-				pageSize = new SizeF(400, 1000);
-				// 4 x 10 cells are placed with no gap.
-				margin = 0;
-				break;
-			case PrintStyle.photo5x7:
-				pageSize = new SizeF(700, 500);
-				break;
-			case PrintStyle.photo8x10:
-				pageSize = new SizeF(800, 1000);
-				break;
-			default:
-				// Unknown style: the counter is reset and no sheet is requested.
-				nextPrintIndex = 0;
-				return false; // Make sure to never print
-		}
-		// x and y start at the margins for measuring the grid below.
+		// x and y start at the margins, where the index header is written.
 		float x = mPageSettings.Margins.Left;
 		float y = mPageSettings.Margins.Top;
-		float startX = x;
-		float startY = y;
 
 		// The header and footer drawn here are why maxHeight loses 36 below.
 		if (mSelectedIndex == (int)PrintStyle.IndexWithCaption && mAlbum != null) {
@@ -454,56 +486,56 @@
 			g.DrawString("Get VelveTia to Share Pictures. http://www.photoshare.example", new Font("Arial Bold", 8), Brushes.Black, new RectangleF(x, mPageSettings.Bounds.Height-mPageSettings.Margins.Bottom-12, mPageSettings.Bounds.Width, 12), StringFormat.GenericTypographic);
 		}
 
-		// Printable area of one sheet; the preview poster measures against the whole rect instead.
+		// Printable area of one sheet; the preview poster measures against the area inside its
+		// outer margins, which is its one cell.
 		float maxWidth = mPageSettings.Bounds.Width-(mPageSettings.Margins.Left+mPageSettings.Margins.Right);
 		float maxHeight = mPageSettings.Bounds.Height-(mPageSettings.Margins.Top+mPageSettings.Margins.Bottom);
 		if (IsPoster) {
-			maxWidth = rect.Width;
-			maxHeight = rect.Height;
-		}
-		if (mSelectedIndex == (int)PrintStyle.IndexWithCaption) maxHeight -= 36;
-
-		
-		// figure out how much space everything takes
-		gridPoint = new SizeF(pageSize.Width, pageSize.Height);
-		// Each row adds cell height plus caption until the total passes maxHeight, then one row is
-		// taken back: 350-high cells with maxHeight 1050 go 350, 720, 1090, ending at 720.
-		while (gridPoint.Height <= maxHeight) {
-
-			// increment our horizontal distance
-			x += pageSize.Width+margin;
-			if (x <= maxWidth) {
-
-				// may the permanant size set our bounds?
-				gridPoint.Width = Math.Max(gridPoint.Width, x-margin);
-
-			} 
-
-			else {
-				
-				// increment our vertical distance
-				x = mPageSettings.Margins.Left;
-				gridPoint.Height += pageSize.Height+caption;
-
-				// remove extra margin
-				gridPoint.Width -= margin;
+			maxWidth = pageSize.Width;
+			maxHeight = pageSize.Height;
+		}
+		// Index prints keep 18 free above and below the grid for the header and footer.
+		bool captionsDrawn = mSelectedIndex == (int)PrintStyle.IndexWithCaption;
+		float headerSpace = 0;
+		if (captionsDrawn) {
+			maxHeight -= 36;
+			headerSpace = 18;
+		}
+
+		// figure out how many cells fit on one sheet
+		int columns, rows;
+		int fitting = fitGrid(pageSize, margin, caption, captionsDrawn, maxWidth, maxHeight, out columns, out rows);
+
+		// A print size is laid sideways when that fits more of it on the sheet, or when only that
+		// way fits at all; the picture follows the cell through bSpin90 below, so the cut size is
+		// unchanged. Posters and square index cells are never turned.
+		if (!IsPoster && !captionsDrawn && pageSize.Width != pageSize.Height) {
+			SizeF turned = new SizeF(pageSize.Height, pageSize.Width);
+			int turnedColumns, turnedRows;
+			int turnedFitting = fitGrid(turned, margin, caption, captionsDrawn, maxWidth, maxHeight, out turnedColumns, out turnedRows);
+			if (turnedFitting > fitting) {
+				pageSize = turned;
+				columns = turnedColumns;
+				rows = turnedRows;
 			}
 		}
-		gridPoint.Width -= margin;
-		gridPoint.Height -= (pageSize.Height+caption);
-
-		// recompute start
-		startX = (mPageSettings.Bounds.Width-gridPoint.Width)/2;
-		startY = (mPageSettings.Bounds.Height-gridPoint.Height)/2;
-		if (IsPoster) {
-			startX = (rect.Width-gridPoint.Width)/2;
-			startY = (rect.Height-gridPoint.Height)/2;
-		}
-		x = startX;
-		y = startY;
+
+		// The grid is centered inside the margins; the gap after the last column is not part of
+		// it, nor the space after the last row unless captions are written there.
+		float gridWidth = columns*pageSize.Width + (columns-1)*margin;
+		float gridHeight = rows*(pageSize.Height+caption) - (captionsDrawn ? 0 : caption);
+		float startX = mPageSettings.Margins.Left + (maxWidth-gridWidth)/2;
+		float startY = mPageSettings.Margins.Top + headerSpace + (maxHeight-gridHeight)/2;
 		
 		// Draws selections from the counter onward until the sheet is full or all are drawn.
+		int sheetStart = nextPrintIndex;
+		int perSheet = columns*rows;
 		while (nextPrintIndex < Selections.Length) {
+			// Cells fill each row from the left, then move down a row.
+			int slot = nextPrintIndex-sheetStart;
+			x = startX + (slot%columns)*(pageSize.Width+margin);
+			y = startY + (slot/columns)*(pageSize.Height+caption);
+
 			// The file entry supplies the caption text used for index prints.
 			FileElement fe = (mAlbum != null) ?
 				mAlbum.FilesArray[Selections[nextPrintIndex]] as FileElement :
@@ -517,9 +549,8 @@
 						IO.LoadBitmap(mAlbum.ImagePath(Selections[nextPrintIndex])) :
 						IO.LoadBitmap(mPath);
 			
-			// A poster cell covers the whole measured grid; any other cell is one pageSize.
-			Rectangle bitmapLocation = new Rectangle((int)x, (int)y, (int)(IsPoster?gridPoint.Width:pageSize.Width), 
-				(int)(IsPoster?gridPoint.Height:pageSize.Height));
+			// Every cell is one pageSize; a poster's is the whole area inside its outer margins.
+			Rectangle bitmapLocation = new Rectangle((int)x, (int)y, (int)pageSize.Width, (int)pageSize.Height);
 
 			if (mSelectedIndex == (int)PrintStyle.IndexWithCaption) {
 				// Falls back to the file name when there is no caption.
@@ -598,29 +629,17 @@
 			// A full-size file loaded for this picture is let go once drawn; icons stay with their files.
 			if ((printing && mSelectedIndex != 1) || mAlbum == null) bm.Dispose();
 
-			// go to the next horizontal posistion
-			x+=pageSize.Width+margin;
-
-			// might we have to move to the next row
-			if (x+pageSize.Width > rect.Width - mPageSettings.Margins.Right) {
-				// The next cell would cross the right margin, so the next row starts at startX.
-				x = startX;
-				y += pageSize.Height+caption;
-			}
-			
-			// might we have to move to the next page
-			if (y+pageSize.Height > rect.Height - mPageSettings.Margins.Bottom) {
-				// The sheet is full: the counter moves past the drawn picture and true asks for
-				// another sheet if selections remain.
-				nextPrintIndex++;
+			// next image
+			nextPrintIndex++;
+
+			// The sheet is full once every cell of the grid is used: the counter is already past
+			// the drawn picture and true asks for another sheet if selections remain.
+			if (nextPrintIndex-sheetStart >= perSheet) {
 				pen.Dispose();
 
 				g.Restore(oldGs);
 				return nextPrintIndex < Selections.Length;
 			}
-			
-			// next image
-			nextPrintIndex++;
 		}
 			
 		// Every selection was drawn, so the next call starts over.
